CommandableComboboxBehaviour should run ChangeItemCommand only when the user picks something other than the bound value. Today it also runs for selections that come from the binding: when items are value types such as enums or numbers, when the selector has a SelectedValuePath, and when a value bound before attachment is superseded before it reaches the selector. View models then get change requests nobody made. An item equal to the bound value should count as no change, a rejected pick should return to the bound value also with SelectedValuePath, and the command should still receive the picked item.

The behavior has one promise to keep: the command means that the user asked for a different item. OnSelectionChanged decides that by comparing the bound SelectedItem with the selector's SelectedItem, and every mismatch is treated as a pick. The trouble is that the behavior's own writes raise the same event, so the comparison also has to recognise those, and there are three ways in which it fails to.

The first is identity. Both sides are typed as object, so the inequality operator compares references. Take a selector over the integers 1, 2 and 3 with the view model moving from 1 to 2. The callback writes a boxed 2 to SelectedValue, the selector finds its own 2, and SelectionChanged arrives with two different boxes that hold the same number. Under the present lines they count as different, the reset writes back an equal value, and the command runs with 2 although nobody touched the control.

The second is that the two directions speak different terms. The callback writes SelectedValue, while the handler compares and resets through SelectedItem. Those agree only when no SelectedValuePath is set. With a path of Id and a bound value of 3, the write selects the item whose Id is 3, and then the handler compares the number 3 with that item. They can never match, so the command runs immediately. When the user picks the item with Id 5, the reset offers the bare 3 as an item, which is not in the list, so the selector probably stays on 5 before the view model has agreed to anything.

The third is the queued write. When there is no selector yet, the lambda captures e.NewValue and writes it later. If A is bound before attachment and B arrives after it but before the queue runs, B is written directly and then the stale A is written over it. The handler sees A against a bound B, resets to B and runs the command with A. A view model that accepts the request ends up back on the value it has just left.

I want one routine that writes the bound value, used by the direct path, the queued path and the reset. It reads SelectedItem at the moment it runs, so in the A and B case the queued write puts B where B already is and nothing happens. It always goes through SelectedValue, so with the Id path the reset after picking 5 writes 3 and reselects the item with Id 3. The command then receives the item with Id 5, because I still take that from the selector's SelectedItem before resetting.

While that routine writes, a flag marks the selection change as the behavior's own, and the handler returns at once. I prefer this to relying on equality alone, since a selector may match a value more loosely than Equals does, and a write by the behavior is never a pick whatever the comparison says. The flag needs care with nesting: another SelectionChanged handler can make the view model update SelectedItem during a write, which starts a second write inside the first. The inner one therefore restores the previous state instead of clearing it, and a finally block does so even if a handler throws.

The flag cannot replace the comparison, though. A selector can select the bound value by itself later, for instance when its items arrive after the value, and no write is in progress then. So the comparison stays, but uses Equals between SelectedItem and SelectedValue. For the integers, 2 against 2 is now equal and the handler stops. Picking 3 while 2 is bound still differs, resets to 2 and runs the command with 3.

Two consequences are worth accepting knowingly. Types that define their own equality now follow it, so choosing a separate but equal instance no longer runs the command; from the view model's side that is no change at all. And if the bound value is missing from the list, resetting through SelectedValue probably clears the selection where assigning a foreign SelectedItem probably leaves the pick showing. A cleared selector is closer to the stated contract, and the handler already ignores changes that only remove items. The queued write is still dropped when no selector is attached by the time it runs.

Tests should count command executions. With value type items, a bound change from 1 to 2 gives none and a pick of 3 gives exactly one, with 3 as the parameter and 2 still selected. The same pair belongs with a SelectedValuePath, checking that the parameter is the whole item. A third case binds A, attaches, binds B, drains the dispatcher, and expects B selected with no command run. The comments that describe a reference comparison and the reset through a second event have to change along with the code.

@@ -2,7 +2,9 @@
  * Lets a view model vet selector changes through a command instead of a two-way binding. Changes
  * to the bound SelectedItem are written to the selector's SelectedValue. When the user picks a
  * different item, the selector is reset to the bound value and ChangeItemCommand runs with the
- * picked item, so the selection moves only when the view model updates SelectedItem.
+ * picked item, so the selection moves only when the view model updates SelectedItem. With a
+ * SelectedValuePath on the selector, SelectedItem holds the value at that path, while the command
+ * still receives the whole item.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -25,6 +27,10 @@
     public static readonly DependencyProperty ChangeItemCommandProperty = DependencyProperty.Register(nameof(ChangeItemCommand), typeof(ICommand), typeof(CommandableComboboxBehaviour));
 
     #endregion
+
+    // True while the behavior itself writes to the selector, so that the SelectionChanged raised
+    // by the write is not taken for a pick by the user.
+    private bool _isWritingSelection;
 
     protected override void OnAttached()
     {
@@ -55,28 +61,46 @@
         var behavior = (CommandableComboboxBehaviour) d;
 
         // A value bound before attachment finds no selector, so the write is queued on the current
-        // dispatcher and is dropped if the behavior is still unattached by then.
+        // dispatcher and is dropped if the behavior is still unattached by then. It writes the
+        // value bound at that time, which may be newer than the one that queued it.
         if (behavior.AssociatedObject == null)
-            Dispatcher.CurrentDispatcher.BeginInvoke(() =>
-            {
-                var selector = behavior.AssociatedObject;
-                if (selector is not null) selector.SelectedValue = e.NewValue;
-            });
-        else behavior.AssociatedObject.SelectedValue = e.NewValue;
+            Dispatcher.CurrentDispatcher.BeginInvoke(() => behavior.WriteBoundValue());
+        else behavior.WriteBoundValue();
+    }
+
+    // Goes through SelectedValue, which is the item itself unless a SelectedValuePath is set.
+    private void WriteBoundValue()
+    {
+        var selector = AssociatedObject;
+        if (selector is null) return;
+
+        // Writes can nest when another SelectionChanged handler updates the bound value.
+        var wasWriting = _isWritingSelection;
+        _isWritingSelection = true;
+        try
+        {
+            selector.SelectedValue = SelectedItem;
+        }
+        finally
+        {
+            _isWritingSelection = wasWriting;
+        }
     }
 
     private void OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
+        if (_isWritingSelection) return;
+
         // Changes that only remove items, such as clearing to null, are ignored.
         if (e.AddedItems is not { Count: not 0 }) return;
 
-        // This is a reference comparison. The reset below raises SelectionChanged again, which
-        // then sees equal values and stops.
-        if (SelectedItem != AssociatedObject.SelectedItem)
+        // Compared with Equals, since boxed values are never the same reference. The selector may
+        // also select the bound value on its own, for example when its items arrive late.
+        if (!Equals(SelectedItem, AssociatedObject.SelectedValue))
         {
             // Holds the item the user just selected, which is what the command receives.
             var prevValue = AssociatedObject.SelectedItem;
-            AssociatedObject.SelectedItem = SelectedItem;
+            WriteBoundValue();
             ChangeItemCommand?.Execute(prevValue);
         }
     }
